In the browse contract, callers listing categories can leave out the rating filter, visibility and sort direction and get sensible fallbacks. Listing programs, series or mediums offers no such fallback: every caller has to spell out all of those plus a sort field, and counting participants always demands a kind. Clients therefore restate the same values by hand and can easily drift from the category list, for example over hidden entries. Make the browse operations consistent, using the fallbacks the category listing already has. Calls that pass everything today must behave the same, and messages must not change.

The browse contract treats its paged listings in two different ways. ListVCategories gives fallbacks to everything after searchTerms: the rating filter is AudienceRating.NotRated, visible is true and sortAscending is true. ListVPrograms, ListVProgramsInMedium, ListVProgramsInSameMedium, ListVSeries and ListVMediums take the same three parameters, plus a sortBy string, and give none of them a fallback. ListAllVSeries has only the two sort parameters, and both are mandatory. TotalVParticipants belongs to the same group, since its own comment says that kind has no default there, unlike in ListVParticipants.

This is more than extra typing. The browse defaults are stated once for categories and then left to each caller for titles. visible is a bool?, so a caller has three values to choose from, and one screen can pass null while another passes true. Nothing in the signatures for programs, series or mediums says which of these is the ordinary choice. A client that shows a category list next to a program list can therefore apply two different visibility rules without anyone having decided that it should.

The smallest remedy is to give those trailing parameters the values ListVCategories already uses. I considered shorter variants of each operation, but operation names within a WCF contract have to be unique, so each variant would need its own wire name, and every class that implements the contract would have to grow a method. Default values on existing parameters need neither. They live in the C# signature only, and an implementing class still satisfies the interface when its own signature has no defaults.

The wire format is the part I must not disturb. The comment above ListVCategories already explains the mechanism: the caller's compiler fills in the values, and the service metadata does not carry them. A request sent with a filled-in true is the same request as one where the caller writes true. Parameter names, types and order all stay as they are, so the message elements do too. Clients generated from the service description gain nothing from this, because they still pass every argument, but they lose nothing either.

Take a first page of programs, ListVPrograms( 0, 20, out total, null, null, null, null, Guid.Empty ). Under the present signature this does not compile, because the rating filter, visible, sortBy and sortAscending are all missing. Under the new one it compiles, and the service receives AudienceRating.NotRated, true, null and true for those four. If the caller writes all twelve arguments and passes null for visible, null is still what goes out, because a default applies only where an argument is absent.

The shorter cases work the same way. ListAllVSeries( 0, 50, out total ) is rejected today and will send null for sortBy and true for sortAscending. TotalVParticipants() is rejected today and will send ParticipantKind.Any. TotalVParticipants( ParticipantKind.Any ) compiles now and keeps its meaning, so the bare call is simply another way of writing it.

sortBy is the one value I cannot copy from the category listing, because that operation has no such parameter. C# requires optional parameters to come after the required ones, and sortBy sits between visible and sortAscending. Leaving it mandatory would therefore block defaults for the rating filter and visible as well. I choose null because the contract does not fix which strings are accepted, and inventing a field name here would be a guess that the server might reject. Null names no field at all, which is the honest reading of a caller who did not choose one.

That choice depends on the implementation accepting a null sortBy. A caller can already send null for a string parameter today, so this is not a new input, but the default makes it a far more common one. The service class probably falls back to some natural order, and that still has to be checked before clients start to rely on the short form. If it turns out to reject null, the handling belongs in the service and the signature can stand.

I stop at the rating filter and do not go further left. Category, genre, participants and searchTerms could technically default to null, and seriesGuid to an empty Guid, but the contract does not say what those values mean, and an empty series Guid could be read either as any series or as no series. ListVCategories also keeps searchTerms mandatory, so the same boundary gives one rule for all the filtered listings. In the two medium-based listings the Guid follows searchTerms and identifies what is being listed, so it has to stay required in any case.

Two comments need care. The one on TotalVParticipants states that every caller must name a kind, which becomes false, so it has to say the opposite. The one on ListVProgramsInSameMedium says the paging, filter and sort parameters match those of ListVProgramsInMedium, which stays true and can now cover the fallbacks as well. I also want a remark at ListVCategories that the listings share these values, because C# offers no link between them, and a later change to one signature alone would bring the inconsistency back.

There is one limit to keep in mind. The compiler takes defaults from the static type of the receiver, so code calling through IMgrVBrowseContract gets these values, while code holding the concrete service class gets whatever that class declares. Defaults are also baked into the calling assembly, so clients pick up any future change only when they are rebuilt. Neither affects existing calls. WCFTestService implements IWCFTestService, a separate contract with SimpleTest1 on it, so it is not involved.

A test should pin the signatures down. Reflection over IMgrVBrowseContract can read each parameter's default and assert NotRated, true, null and true on the filtered listings, null and true on ListAllVSeries, and Any on TotalVParticipants. It should also assert that searchTerms, mediumGuid, programGuid and seriesGuid are not optional. A small recording implementation called through the interface, once with the short form and once with visible passed as null, would show that omitted arguments are filled in and explicit ones arrive untouched.

@@ -110,6 +110,9 @@
 			/// in. WCF metadata does not carry them, so clients generated from the service
 			/// description must pass every argument. visible is a bool?, so a caller can send null
 			/// as a third value besides true and false.
+			/// The paged listings in this contract share these fallbacks for the parameters they have
+			/// in common. Nothing in C# ties them together, so a value changed here has to be changed
+			/// in the other listings too.
 			/// </summary>
 			[OperationContract]
 			List<string> ListVCategories( int start, int count, out int total, string[] searchTerms,
@@ -134,11 +137,11 @@
 			                                bool? visible = true, bool sortAscending = true );
 
 			/// <summary>
-			/// Unlike ListVParticipants, kind has no default here, so every caller must name one,
-			/// ParticipantKind.Any included.
-			/// </summary>
-			[OperationContract]
-			int TotalVParticipants( ParticipantKind kind );
+			/// As in ListVParticipants, kind falls back to ParticipantKind.Any when the caller names
+			/// none.
+			/// </summary>
+			[OperationContract]
+			int TotalVParticipants( ParticipantKind kind = ParticipantKind.Any );
 
 			// VProgram
 			[OperationContract]
@@ -148,29 +151,40 @@
 			/// Out parameters such as total travel back in the reply message next to the list, so
 			/// one call returns both a page and a count. sortBy is a free string rather than an
 			/// enum, so the contract does not fix which values are accepted.
+			/// The rating filter, visible and sortAscending fall back to the same values as in
+			/// ListVCategories. sortBy falls back to null, which names no sort field. Everything up
+			/// to seriesGuid has no fallback and must be passed.
 			/// </summary>
 			[OperationContract]
 			List<VProgram> ListVPrograms( int start, int count, out int total,
 			                              string category, string genre, Participation[] participants,
 			                              string[] searchTerms, Guid seriesGuid,
-			                              AudienceRating userAudienceRatingFilter, bool? visible,
-			                              string sortBy, bool sortAscending );
-
+			                              AudienceRating userAudienceRatingFilter = AudienceRating.NotRated,
+			                              bool? visible = true,
+			                              string sortBy = null, bool sortAscending = true );
+
+			/// <summary>
+			/// mediumGuid says what is being listed, so it has no fallback; the filter and sort
+			/// parameters after it have the same fallbacks as in ListVPrograms.
+			/// </summary>
 			[OperationContract]
 			List<VProgram> ListVProgramsInMedium( int start, int count, out int total,
 			                                      string[] searchTerms, Guid mediumGuid,
-			                                      AudienceRating userAudienceRatingFilter, bool? visible,
-			                                      string sortBy, bool sortAscending );
+			                                      AudienceRating userAudienceRatingFilter = AudienceRating.NotRated,
+			                                      bool? visible = true,
+			                                      string sortBy = null, bool sortAscending = true );
 
 			/// <summary>
 			/// This operation is keyed by a program Guid, while ListVProgramsInMedium is keyed by a
-			/// medium Guid; the paging, filter and sort parameters are the same in both.
+			/// medium Guid; the paging, filter and sort parameters are the same in both, and so are
+			/// the fallbacks of the filter and sort parameters. programGuid has no fallback.
 			/// </summary>
 			[OperationContract]
 			List<VProgram> ListVProgramsInSameMedium( int start, int count, out int total,
 			                                          string[] searchTerms, Guid programGuid,
-			                                          AudienceRating userAudienceRatingFilter, bool? visible,
-			                                          string sortBy, bool sortAscending );
+			                                          AudienceRating userAudienceRatingFilter = AudienceRating.NotRated,
+			                                          bool? visible = true,
+			                                          string sortBy = null, bool sortAscending = true );
 
 			[OperationContract]
 			int TotalVPrograms();
@@ -182,14 +196,25 @@
 			[OperationContract]
 			VSeries GetVSeries( Guid guid );
 
+			/// <summary>
+			/// The rating filter, visible and the sort parameters have the same fallbacks as in
+			/// ListVPrograms; category, genre, participants and searchTerms must be passed.
+			/// </summary>
 			[OperationContract]
 			List<VSeries> ListVSeries( int start, int count, out int total,
 			                           string category, string genre, Participation[] participants,
-			                           string[] searchTerms, AudienceRating userAudienceRatingFilter, bool? visible,
-			                           string sortBy, bool sortAscending );
-
-			[OperationContract]
-			List<VSeries> ListAllVSeries( int start, int count, out int total, string sortBy, bool sortAscending );
+			                           string[] searchTerms,
+			                           AudienceRating userAudienceRatingFilter = AudienceRating.NotRated,
+			                           bool? visible = true,
+			                           string sortBy = null, bool sortAscending = true );
+
+			/// <summary>
+			/// This listing takes no filters, so only the sort parameters have fallbacks, the same
+			/// ones as in ListVSeries.
+			/// </summary>
+			[OperationContract]
+			List<VSeries> ListAllVSeries( int start, int count, out int total,
+			                              string sortBy = null, bool sortAscending = true );
 
 			[OperationContract]
 			int TotalVSeries();
@@ -201,11 +226,17 @@
 			[OperationContract]
 			VMedium GetVMediumFromProgram( Guid programGuid );
 
+			/// <summary>
+			/// The rating filter, visible and the sort parameters have the same fallbacks as in
+			/// ListVPrograms; category, genre, participants and searchTerms must be passed.
+			/// </summary>
 			[OperationContract]
 			List<VMedium> ListVMediums( int start, int count, out int total,
 			                            string category, string genre, Participation[] participants,
-			                            string[] searchTerms, AudienceRating userAudienceRatingFilter, bool? visible,
-			                            string sortBy, bool sortAscending );
+			                            string[] searchTerms,
+			                            AudienceRating userAudienceRatingFilter = AudienceRating.NotRated,
+			                            bool? visible = true,
+			                            string sortBy = null, bool sortAscending = true );
 
 			[OperationContract]
 			int TotalVMediums();
